The skeleton finale judges "facing" purely by the player's world yaw: turning towards yaw 0 brings in the close sound and runs the end timer, wherever the skeleton actually stands. In the rift scene the skeleton is placed at an arbitrary cast position, so the player can stare straight at it and hear mostly the distant sound, or end the game while looking away from it. It should be possible to name the object the player has to face, with the crossfade and the ending following the direction to it. Scenes that name no object should keep today's behaviour, and the facing cone should be visible in the editor.

Right now the crossfader comes only from `player.eulerAngles.y`. Angles above 180 are mirrored with `360 - angle`, and the result is mapped linearly so that yaw 0 gives 1, yaw 90 or 270 gives 0.5, and yaw 180 gives 0. The end timer then accumulates `Time.deltaTime` whenever `crossfader >= 0.8f`. That means the reference direction is hard-wired to world forward. Nothing about the position of the skeleton, of this object, or of the close sound enters the calculation.

That is the gap. The close sound is placed at the component's own position, which the scene sets to one of the cast positions, and the distant sound sits 30 units forward of it. The story the header tells is "face the skeleton and it comes close". The code only works if the level happens to be laid out with the skeleton due world-forward of wherever the player stands. Moving the skeleton, or the player walking around it, silently breaks the effect and also moves the point at which the game can end.

I want an optional `Transform facingTarget` in the inspector. When it is set, the yaw that counts as facing is the horizontal direction from the player to that target. When it is empty, the facing yaw is 0, exactly as today. Making it optional matters because the rift scene currently assigns only `closeSound`, `distantSound` and `player`. Those scenes must behave identically without touching them, and a null reference in `Update` on an unassigned field would be far worse than the current limitation.

I considered defaulting the target to the component's own transform. That would probably be what most scenes want. But it would change how the existing scene sounds and when it ends without anyone asking for it, so I keep the null-means-world-forward rule and let scenes opt in.

The angle measurement changes form without changing meaning. Instead of mirroring above 180, I use `Mathf.Abs(Mathf.DeltaAngle(facingYaw, player.eulerAngles.y))`. `DeltaAngle` returns the shortest signed difference in the range -180 to 180, so its absolute value is the 0 to 180 distance the old mirror produced when the reference is 0. For yaw 270, the old code gives 360 - 270 = 90, and `DeltaAngle(0, 270)` is -90, so the absolute value is also 90. For yaw 180 both give 180. The formula `(180 - angle) / 180` is untouched, so with no target every yaw maps to the same crossfader as before.

Computing the facing yaw goes into its own small method, `UpdateFacingYaw`. I take `facingTarget.position - player.position`, zero the y component, and call `Mathf.Atan2(x, z) * Mathf.Rad2Deg`. Atan2 takes x first and z second so that it matches Unity's yaw convention: +z is yaw 0 and +x is yaw 90. The result is stored in a private `facingYaw` field rather than returned. I chose that because of the degenerate case below, and because the editor gizmo wants the same value.

The degenerate case is the player standing directly above or below the target, or exactly on it. The flattened vector then has almost no length and its direction is noise. Feeding that to Atan2 would make the crossfader jump around and could even tick the end timer by accident. When the flattened squared length is below `MinTargetDistance` squared, I keep the previous `facingYaw` instead. On the very first frame that previous value is the field's default of 0, which is the same as the no-target behaviour. That seems a sensible fallback.

I keep reading the player's yaw from `eulerAngles.y` rather than switching to a flattened `player.forward`. The player is a head transform whose pitch stays inside plus or minus 90 degrees, where the Euler yaw is stable. Changing how the player's own yaw is read would be a second, unrelated behaviour change.

The 0.8 threshold now has a name, `FacingThreshold`, because two places need it. The end timer compares against it, and the new gizmo derives the cone's half-angle from it as `180 * (1 - FacingThreshold)`. With 0.8 that is 36 degrees, matching what the comment in `UpdateEndTimer` already says. That comment currently reads "within 36 degrees of 0" and becomes false once a target can be set, so it now refers to the facing yaw. The header comment says the game ends "after enough time spent facing yaw 0", so it needs the same correction and should mention the target. The comment in `UpdateCrossfader` about yaw 0, 90, 270 and 180 is rewritten in terms of distance from the facing yaw.

The editor gizmo matters because the whole point of the feature is placement. In `OnDrawGizmosSelected` I return early if `player` is null, since that is normal while a scene is being wired up. Otherwise I refresh the facing yaw and draw a green ray along it from the player's position, plus two yellow rays at plus and minus the half-angle, with a fixed length constant. Refreshing the facing yaw there is harmless in play mode: it is the same computation `Update` performs, with the same keep-last rule. In edit mode it is the only way the value gets computed at all. Gizmos live in UnityEngine, which the file already imports, so no new using is needed.

Two worked examples. First, take the player at the origin and a target at (10, 0, 0), so facingYaw = Atan2(10, 0) = 90. If the player's yaw is 90, the current code gives angle 90 and crossfader 0.5: a balanced mix, and the end timer never runs even though the player looks straight at the skeleton. The new code gives DeltaAngle(90, 90) = 0 and crossfader 1, so the sound is all close and the timer runs. If the player's yaw is 0, the current code gives crossfader 1 and the timer runs while the player faces 90 degrees away from the skeleton. The new code gives angle 90 and crossfader 0.5, and the timer stays still.

Second, with no target and a player yaw of 330, the current code gives angle 30 and crossfader 150 / 180 ≈ 0.833, which is above the threshold. The new code gives |DeltaAngle(0, 330)| = 30 and the same 0.833, so nothing changes for unconfigured scenes.

Other state is unaffected. `UpdateCrossfader` is still only called while not ending, so the crossfader still freezes when the ending starts. `UpdateVolumes` and the quit sequence are untouched, and no public names change. A test should pin several things down. With `facingTarget` left null, crossfader values at yaws 0, 90, 180, 270 and 330 should equal the old mapping. With a target placed at +x, yaw 90 should give 1 and yaw 270 should give 0. With the target moved directly above the player, the crossfader should hold its previous value rather than change. Finally, the end timer should only accumulate while the yaw is within 36 degrees of the direction to the target.

@@ -1,7 +1,8 @@
 /*
- * Once "setup-skeleton" fires, crossfades a close sound and a distant sound according to the
- * player's yaw, and ends the game after enough time spent facing yaw 0. Each frame Update computes
- * the crossfader from the player's rotation and eases both volumes toward targets scaled by the
+ * Once "setup-skeleton" fires, crossfades a close sound and a distant sound according to how
+ * directly the player faces facingTarget (or yaw 0 when no target is set), and ends the game after
+ * enough time spent facing it. Each frame Update computes the crossfader from the player's
+ * rotation relative to that facing direction and eases both volumes toward targets scaled by the
  * inspector volumes captured in Start. It also adds up the time during which the crossfader is at
  * 0.8 or above. When that total reaches timeToEnd, it fires "end-game", fades the main cameras,
  * sets fadeFactor to zero so both sounds fade out, and quits after a delay.
@@ -15,6 +16,14 @@
     public AudioSource distantSound;
     public Transform player;
 
+    /// <summary>
+    /// Optional object the player has to face. When it is set, the crossfader measures the
+    /// player's yaw against the horizontal direction from the player to this object, so turning
+    /// towards it brings in the close sound and runs the end timer. When it is left empty, yaw 0
+    /// counts as facing, as before.
+    /// </summary>
+    public Transform facingTarget;
+
     public float fadeSpeed = 1.0f;
     public float initialFadeSpeed = 0.125f;
     public float timeToEnd = 5.0f;
@@ -34,6 +43,25 @@
     private float baseTargetVolume;
 
     private float crossfader;
+
+    /// <summary>
+    /// The crossfader value at or above which the player counts as facing the target.
+    /// </summary>
+    private const float FacingThreshold = 0.8f;
+
+    /// <summary>
+    /// Below this horizontal distance to the target the direction to it is treated as undefined.
+    /// </summary>
+    private const float MinTargetDistance = 0.01f;
+
+    private const float GizmoLength = 2.0f;
+
+    /// <summary>
+    /// The yaw, in degrees, that counts as facing. It is 0 without a facingTarget and otherwise the
+    /// horizontal direction from the player to the target, kept from the last frame in which that
+    /// direction was defined.
+    /// </summary>
+    private float facingYaw;
 
     private float endTimer;
 
@@ -83,16 +111,37 @@
 
     private void UpdateCrossfader()
     {
-        // Angles above 180 are mirrored. A yaw of 0 gives crossfader 1, which is all close sound.
-        // A yaw of 90 or 270 gives 0.5, and a yaw of 180 gives 0, which is all distant sound.
-        float angle = player.eulerAngles.y;
-
-        if (angle > 180.0f)
-        {
-            angle = 360.0f - angle;
-        }
+        // The angle is the shortest distance between the player's yaw and the facing yaw, from 0
+        // to 180. Facing exactly gives crossfader 1, which is all close sound. Being 90 degrees
+        // off either way gives 0.5, and facing directly away gives 0, which is all distant sound.
+        UpdateFacingYaw();
+
+        float angle = Mathf.Abs(Mathf.DeltaAngle(facingYaw, player.eulerAngles.y));
 
         crossfader = (180.0f - angle) / 180.0f;
+    }
+
+    private void UpdateFacingYaw()
+    {
+        // Without a target the facing yaw stays at 0, which keeps the original behaviour.
+        if (facingTarget == null)
+        {
+            facingYaw = 0.0f;
+            return;
+        }
+
+        Vector3 toTarget = facingTarget.position - player.position;
+        toTarget.y = 0.0f;
+
+        // Directly above or below the target the direction is undefined, so the last facing yaw
+        // is kept instead of letting the crossfader jump.
+        if (toTarget.sqrMagnitude < MinTargetDistance * MinTargetDistance)
+        {
+            return;
+        }
+
+        // Yaw 0 points along +z and yaw 90 along +x, matching the player's euler yaw.
+        facingYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
     }
 
     private void UpdateVolumes()
@@ -112,9 +161,9 @@
 
     private void UpdateEndTimer()
     {
-        // A crossfader of 0.8 means a yaw within 36 degrees of 0. The timer never resets, so
-        // separate spells of facing that way add up.
-        if (crossfader >= 0.8f)
+        // A crossfader of FacingThreshold (0.8) means a yaw within 36 degrees of the facing yaw.
+        // The timer never resets, so separate spells of facing that way add up.
+        if (crossfader >= FacingThreshold)
         {
             endTimer += Time.deltaTime;
         }
@@ -140,6 +189,28 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        // Shows the facing direction and the cone inside which the end timer counts, so the
+        // target can be checked while placing it in the editor.
+        UpdateFacingYaw();
+
+        float halfAngle = 180.0f * (1.0f - FacingThreshold);
+        Vector3 origin = player.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(origin, Quaternion.Euler(0.0f, facingYaw, 0.0f) * Vector3.forward * GizmoLength);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, Quaternion.Euler(0.0f, facingYaw - halfAngle, 0.0f) * Vector3.forward * GizmoLength);
+        Gizmos.DrawRay(origin, Quaternion.Euler(0.0f, facingYaw + halfAngle, 0.0f) * Vector3.forward * GizmoLength);
+    }
+
     private IEnumerator QuitTheGame()
     {
         // The listener fade starts 6 seconds after the ending and lasts 3 seconds, and the
